The attachability settings can say whether any SQL Server instance is named, but not which ones. Code that needs the actual names has to go through every version's property itself and decide again what counts as unset. The settings should offer the instance names in use, each once and in version order, with blanks left out. The existing configured check must keep giving the same answers.

IsConfigured already gathers the seven version-specific instance names into an array and applies the rule that null, empty and whitespace names are unset. It then reduces all of that to a single bool, so the names themselves are thrown away. The recovery point attachability job calls IsConfigured and also tests individual version properties against the instances found on the Core, with its own blank check for each. A rule that belongs to the settings is therefore repeated outside them, and each new SQL Server version is one more thing to remember there.

I want a public GetConfiguredInstanceNames on the settings class that returns the names that pass the existing blank test, and IsConfigured then only asks whether that list has anything in it. I could leave IsConfigured alone and give the new method its own array, but then two lists of the same properties would have to be kept in step, which is exactly the trap the present comment warns about. With one array, the warning moves to where the array now lives and covers both methods. A method also suits this data contract better than a property: nothing gets a DataMember attribute, so the serialized settings keep their shape.

The same instance may serve several versions, so the list should hold it once. I compare with StringComparer.OrdinalIgnoreCase, since Windows machine names and SQL Server instance names do not depend on case, and the first spelling met is the one kept. I do not trim names: a caller comparing them with a set of known instances should get the text exactly as it was entered. The return type is IList<string>, which needs System.Collections.Generic, and it is a fresh list on every call, so a caller that alters it does not touch the settings.

Take Sql2012InstanceName = "MAIN", Sql2014InstanceName = "  " and Sql2016InstanceName = "main", with the rest null. Today IsConfigured gives true and there is no way to ask for the names. Afterwards the new method gives one entry, "MAIN", and IsConfigured still gives true because the count is 1. With only Sql2014InstanceName = "  " set, the present Any call finds nothing and gives false; the new list is empty, so the count comparison gives false as well. Removing duplicates cannot change that answer, because it never empties a list that had an entry.

Tests should pin down the empty list for fresh settings, the blank cases, the order from 2005 to 2017, and the merging of names that differ only in case. One more should set each of the seven properties alone and expect both the single name and a true IsConfigured, which would catch a property dropped from the array. The job's own checks can move to the new list later; whether its set of instances compares names without regard to case still has to be checked before that.

@@ -1,9 +1,11 @@
 /*
  * Holds the nightly settings for checking that SQL Server databases attach: whether the check runs
  * on the protected machine, how to sign in, timeouts and retry counts, and a named instance for
- * each SQL Server version. IsConfigured looks only at those instance names.
+ * each SQL Server version. GetConfiguredInstanceNames lists the instance names that are set, and
+ * IsConfigured looks only at that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.NightlyJobs;
@@ -97,12 +99,35 @@
         /// </summary>
         public bool IsConfigured()
         {
-            // Lists the seven instance names and passes if any one has visible text. Null, empty
-            // and whitespace names all count as unset. For example, all names null except
-            // Sql2014InstanceName = "  " gives false, while setting it to "X" gives true. A new
-            // version property must be added to this array, or it will not count.
-            return new[] { Sql2005InstanceName, Sql2008InstanceName, Sql2008R2InstanceName, Sql2012InstanceName, Sql2014InstanceName, Sql2016InstanceName, Sql2017InstanceName }
-                .Any(name => !string.IsNullOrWhiteSpace(name));
+            // For example, all names null except Sql2014InstanceName = "  " gives false, while
+            // setting it to "X" gives true.
+            return GetConfiguredInstanceNames().Count > 0;
+        }
+
+        /// <summary>
+        /// The instance names that are set, from the oldest SQL Server version to the newest. An
+        /// instance named for several versions appears once, in the spelling met first; case is
+        /// ignored when comparing. The list is empty when no instance is named.
+        /// </summary>
+        public IList<string> GetConfiguredInstanceNames()
+        {
+            // Null, empty and whitespace names all count as unset. A new version property must be
+            // added to this array, or neither this method nor IsConfigured will see it.
+            var instanceNames = new[]
+            {
+                Sql2005InstanceName,
+                Sql2008InstanceName,
+                Sql2008R2InstanceName,
+                Sql2012InstanceName,
+                Sql2014InstanceName,
+                Sql2016InstanceName,
+                Sql2017InstanceName
+            };
+
+            return instanceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
